The per-frame path (drawing the GUI, each script's Update, audio started from it) is the hottest code in the game, and no test checks that it does bounded work. Every check looks at the first frame or two of a screen, and sound checks only ask whether a line appears at all. A screen that re-adds its items, restarts the music, or applies a win again on every frame would still pass. I want tests that leave menus, objectives and the result screen idle for many frames. They should confirm each frame draws the same items and nothing is started or applied a second time.

The game is driven frame by frame, and most of its cost lives in what runs every frame: the OnGUI-style drawing that fills GUI.items and the Update work of each script. The tests already move through every screen, but almost all of their assertions are taken one frame after a click. That shows a screen is right when it first appears. It says nothing about whether a frame repeats a bounded amount of work or slowly does more.

Two weaknesses follow. First, the Labels and Shows checks read GUI.items right after a scene starts, so growth that sets in later goes unseen. One example is a cached list that keeps being appended to, or a coroutine that begins drawing a second copy. Second, the sound checks use Assert.Contains on the captured console output. Contains cannot tell a music track started once from one restarted on all of a hundred frames. Restarting audio every frame is exactly the kind of hot-path waste that slips into an Update method.

The result screen is a third case. WinUnlocksTheNextLevelAndOffersIt checks the unlock right after GameOver first draws. If the screen applied the win again on later frames, the unlock check would already have passed, and nothing idles long enough to notice. The same goes for any per-frame PlayerPrefs writes, which probably hit the file each time.

So the tests should idle and then compare. I considered timing frames with a stopwatch, but that would make the suite flaky and depend on the machine. Comparing observable output before and after many idle frames is deterministic, and it fits how these tests already work. It catches the structural cause, repeated or growing work, rather than a symptom measured in milliseconds.

To count repeats in the console, I need a small helper that counts how often a string occurs in the output, using IndexOf with an ordinal comparison from the standard library. For the output containing the music line once, it gives 1. If the music were restarted on each of a hundred idle frames, it would give 101. That is the difference Contains cannot see.

Next is a new test for idle menus. On the main menu it snapshots the items' texts. It then calls PlayerLoop.Advance(10), which probably runs a hundred frames of 0.1 s, and requires the same list afterwards. It also requires the menu music line exactly once and no click sound at all. It then clicks btnStart and repeats the snapshot-and-idle check on SelectLevel. At that point the click sound must have been logged exactly once. I keep the music count on the main menu only. Whether SelectLevel restarts or keeps the track is probably decided by a persistent music object, and I do not want to pin that here.

In ObjectiveShowsTheLevelsGoals I keep the existing assertion and add fifty more frames, followed by the same Labels comparison. For level 30 the expected list has four entries: the heading, the kill goal, the time goal and the note. After Advance(5) it must still be exactly those four in that order, not eight and not reordered. The theory covers all four rows, so each kind of objective layout is held to this.

In WinUnlocksTheNextLevelAndOffersIt I insert fifty idle frames after the first Labels assertion and assert the two labels again. The existing checks that follow are that a fresh SettingsGame reads 2 as unlocked and that the status is 0. They now run after the idle frames too. So if GameOver reapplied the win each frame, they would catch either a second unlock or a status set again. Nothing is loosened; the same values are simply required after more time has passed.

In SoundAndMusicPlayOnlyWhenOn I add a count right after the first click, then let fifty frames pass and count again. The click sound and the menu music must each appear once. The later part of that test, which turns both settings off and expects no " plays " at all, stays as it is.

Some edge cases need care. Advancing into Gameplay for long could trip a level's timer, so every idle check stays on menus, objectives or the result screen. The comparison uses each item's ToString rather than only the count, so a frame that drew different buttons at the same count would also fail. The idle test begins from the frame Setup already drew, so its first snapshot is probably that frame's items. If any of these screens legitimately changes on its own over ten seconds, the test would flag it, and that should then be a deliberate, documented exception. Information is the known case, with its arrows appearing at 10 s, which is why I leave it out.

@@ -59,6 +59,17 @@
 	/// </summary>
 	static bool Shows (string button){
 		return GUI.items.Exists(item => item.button && item.ToString() == button);
+	}
+
+	/// <summary>
+	/// Counts how often part occurs in text, so a sound started on every frame shows as many plays
+	/// rather than merely being present.
+	/// </summary>
+	static int Occurrences (string text, string part){
+		int count = 0;
+		for(int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+			count++;
+		return count;
 	}
 
 	/// <summary>Clicks the button, then lets one more frame draw what it opened.</summary>
@@ -110,6 +121,22 @@
 	}
 
 	[Fact]
+	public void IdleMenuFramesRepeatTheSameWork (){
+		// Advance(10) runs a hundred frames. GUI.items is rebuilt every frame, so afterwards it must
+		// hold exactly what one frame draws, and nothing may be started again on each frame.
+		List<string> drawn = GUI.items.Select(item => item.ToString()).ToList();
+		PlayerLoop.Advance(10);
+		Assert.Equal(drawn, GUI.items.Select(item => item.ToString()).ToList());
+		Assert.Equal(1, Occurrences(output.ToString(), "__MusicGame plays menuMusic on a loop"));
+		Assert.Equal(0, Occurrences(output.ToString(), "buttonClickSound"));
+		Click("btnStart");
+		drawn = GUI.items.Select(item => item.ToString()).ToList();
+		PlayerLoop.Advance(10);
+		Assert.Equal(drawn, GUI.items.Select(item => item.ToString()).ToList());
+		Assert.Equal(1, Occurrences(output.ToString(), "buttonClickSound"));
+	}
+
+	[Fact]
 	public void SelectLevelOpensOnlyUnlockedLevels (){
 		Settings.SetGameLevelUnlocked(3);
 		Click("btnStart");
@@ -134,6 +161,9 @@
 		List<string> expected = new List<string> { "Objective", kill, second };
 		if(note != null)
 			expected.Add(note);
+		Assert.Equal(expected, Labels);
+		// Fifty more frames must draw the same goals once each, not pile them up.
+		PlayerLoop.Advance(5);
 		Assert.Equal(expected, Labels);
 	}
 
@@ -180,6 +210,10 @@
 		Program.Command("win");
 		PlayerLoop.Frame();
 		Assert.Equal(new List<string> { "Level Clear", "You won, wanna go next" }, Labels);
+		// Fifty idle frames on GameOver must neither redraw the result twice nor apply the win again;
+		// the unlock and status checks below run after them.
+		PlayerLoop.Advance(5);
+		Assert.Equal(new List<string> { "Level Clear", "You won, wanna go next" }, Labels);
 		// A new SettingsGame reads the PlayerPrefs file directly, which proves the unlock was
 		// written to disk.
 		Assert.Equal(2, new SettingsGame().GetGameLevelUnlocked());
@@ -252,6 +286,11 @@
 		Click("btnRateUs");
 		Assert.Contains("__SoundsGame plays buttonClickSound", output.ToString());
 		Assert.Contains("__MusicGame plays menuMusic on a loop", output.ToString());
+		Assert.Equal(1, Occurrences(output.ToString(), "buttonClickSound"));
+		// One click plays once and the looping music starts once, however many frames follow.
+		PlayerLoop.Advance(5);
+		Assert.Equal(1, Occurrences(output.ToString(), "buttonClickSound"));
+		Assert.Equal(1, Occurrences(output.ToString(), "__MusicGame plays menuMusic on a loop"));
 		// Written straight to the file; the settings read PlayerPrefs on every call, so this takes
 		// effect at once.
 		PlayerPrefs.SetInt("SoundOn", 0);
